Creating or updating a group only works when every entity reference still carries a live ObjectId from the running session. A reference that has kept only its handle, as one restored from saved data probably has, fails with a bare cast or null error, even when the entity is in the drawing. Groups should accept such references and find the entity by its handle in the current drawing. If some references lead to nothing, the operation should fail without changing the drawing, and the error should name all of them. References with a live ObjectId must keep working as they do.

The framework ID objects that come into this class carry two ways of pointing at an entity. SessionId holds an ObjectId, which only means something while the drawing is open in the current session, and HandleId holds the entity's handle as a string. The group-writing code uses only the first. In Insert, and in both branches of Update, each incoming ID goes through a direct cast of SessionId to ObjectId, and nothing looks at HandleId.

That is a real gap, because the same class already trusts the handle as an identity elsewhere. The comparison that ends in _missingIds decides whether an entry is known purely by its HandleId. So an ID that has only a handle can be reported as missing from a group, and yet it cannot then be handed to Update to be added. The two halves of the class disagree about what makes a usable reference.

The failure is also unhelpful. With SessionId null, unboxing to ObjectId throws a NullReferenceException; with some other boxed type it throws an InvalidCastException. Neither says which entry in the list is at fault, and the loop stops at the first one, so a caller with several bad references learns about them one at a time and without a name for any of them.

I want one place that turns a list of framework IDs into ObjectIds, used by all three spots that cast today. Writing a fallback inline three times would invite the branches of Update to drift apart. The conversion runs in the current drawing's database, which the class already holds as acCurDb, so no signature has to change and no caller has to say which kind of reference it is passing.

The order of preference matters. A non-null ObjectId in SessionId is taken exactly as it is, with no extra lookup or check, so the IDs that work today take the same value into the group as before. Only when SessionId holds no ObjectId, or holds the null ObjectId, do I turn to the handle. Preferring the handle whenever it is there would be more uniform, but it would put a database lookup and a string format in the way of references that need neither.

For the handle itself I parse the string as hexadecimal, build a Handle and ask the database with TryGetObjectId. The try form suits this better than one that throws, because I want to go through the whole list before deciding. The wrapper that fills HandleId probably writes the handle's usual hexadecimal text, and that still has to be checked, since a decimal form would parse too and point at the wrong object. I parse with the invariant culture so that the user's regional settings play no part, and I treat zero as no handle.

An erased entity needs its own rule. The database can still return an ObjectId for a handle whose object has been erased, and putting that into a group would be either an error or a dead member. I therefore count an erased result as not found. I do not apply that check to ObjectIds that arrive in SessionId, because that would alter what happens to references that are accepted today, and nothing here asks for it.

When some entries lead to nothing, I considered skipping them and grouping the rest. That would leave a group silently smaller than the one requested, and the caller would have no sign of it, since these methods return nothing. Throwing is closer to the present behaviour, where a bad reference also aborts the whole operation. The difference is that the new exception collects every failing handle first. An entry with no handle text at all appears as "(no handle)", so it is still counted in the message.

Take an ID with SessionId null and HandleId "2B", where that entity exists in the drawing. Today the cast throws and no group is written. With the fallback, "2B" parses to 43, the lookup returns the entity's ObjectId, and that value goes into the collection just as a live one would. If the list also holds an ID with a valid ObjectId, that one keeps its own value and both come out in the order they came in.

Now take two IDs without a SessionId, one with handle "2B" whose entity has been erased and one with the text "ZZ", which is not hexadecimal. Today the first of them throws a null reference error and the second is never examined. With the new behaviour both are looked at, and the exception reads "Entities not found in the drawing: 2B, ZZ." It is raised before the transaction commits, so the drawing stays as it was. In Insert that matters, because the conversion sits after the model space record has been opened for write.

Duplicates deserve a thought, because one entity can now arrive in two forms, once by ObjectId and once by handle. In the branch for an existing group the duplicate removal runs after the conversion, so both forms have already become the same ObjectId and collapse into one. For a new group there is no filtering today, and I leave that alone: the conversion keeps repeats and their order, so the group receives the same sequence as before for the same live references. Filtering there would be a separate decision.

A handle may also belong to something that is not an entity, such as a layer record. I do not test for that. The group itself is the one to judge what it accepts, as it already is for an ObjectId passed directly, and a check on the fallback path alone would make the two kinds of reference follow different rules. An empty list converts to an empty list and raises nothing.

The only things callers would notice on the failing side are the exception type and its message. Code that catches InvalidCastException or NullReferenceException from these methods would no longer match, because the new error is a plain Exception, in the manner the class raises its own errors. I think it unlikely that anyone relies on the former, but it is worth a search. The descriptions at the top of the file and on Insert both say that SessionId must hold an ObjectId, so they have to change with the behaviour.

A test needs a drawing to work against. It should pin that a handle-only ID reaches both a new and an existing group, that a live ObjectId is used even when its HandleId is empty, and that an ID given in both forms is appended once to an existing group. It should also check that a mix of good and bad references leaves no new group behind and no added members, with every bad handle in the message, including the erased case and the malformed text.

@@ -4,7 +4,8 @@
  * Delete, Insert and Rename go straight to GroupDictionaryId instead. Every editing method takes a
  * document lock, and all except Visible also commit a transaction, so an early return or an
  * exception before Commit leaves the drawing unchanged. Group names come in as strings, and entity
- * references come in as framework ID objects whose SessionId must hold an ObjectId. Reads and the
+ * references come in as framework ID objects that hold an ObjectId in SessionId or, failing that,
+ * the handle of an object in the current drawing in HandleId. Reads and the
  * visibility and selectability setters swallow or report errors and return empty, null or false
  * results, while Delete, Insert, Update and Rename rethrow to the caller.
  */
@@ -13,6 +14,7 @@
 using BridaNex;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DrasaVan.DataAccessLayer;
 using DrasaVan.DataAccessLayer.Framework;
@@ -231,8 +233,9 @@
         }
 
         /// <summary>
-        /// Creates a new group and fills it with objsid. Each ID's SessionId must unbox to an
-        /// ObjectId; otherwise the cast throws, and the transaction is discarded without a group.
+        /// Creates a new group and fills it with objsid. Each ID needs an ObjectId in SessionId or
+        /// a HandleId that leads to an object of the current drawing. Otherwise an exception names
+        /// the entries that fail, and the transaction is discarded without a group.
         /// </summary>
         public void Insert(string name, List<DrasaVan.DataAccessLayer.Framework.ID> objsid, bool selectable)
         {
@@ -259,7 +262,7 @@
                         BlockTableRecord acBlkTblRec = trans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
                         ObjectIdCollection ids = new ObjectIdCollection();
-                        objsid.ForEach(id => { ids.Add((ObjectId)id.SessionId); });
+                        ResolveObjectIds(objsid).ForEach(id => { ids.Add(id); });
                         // The ids go in at index 0 of the newly created, still empty group, in
                         // objsid order.
                         group.InsertAt(0, ids);
@@ -290,8 +293,7 @@
                         {
                             group = trans.GetObject(acGrpDict.GetAt(name), OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Group;
                             var current = new HashSet<ObjectId>(group.GetAllEntityIds());
-                            List<ObjectId> objIds = new List<ObjectId>();
-                            objsid.ForEach(id => { objIds.Add((ObjectId)id.SessionId); });
+                            List<ObjectId> objIds = ResolveObjectIds(objsid);
                             // Removes duplicates from the incoming ids so each one is appended at
                             // most once. For example, a group holding A and B, given objsid B, C,
                             // C, appends only C.
@@ -310,7 +312,7 @@
                             acGrpDict.UpgradeOpen();
                             using (group = new Autodesk.AutoCAD.DatabaseServices.Group(name, selectable))
                             {
-                                objsid.ForEach(id => { ids.Add((ObjectId)id.SessionId); });
+                                ResolveObjectIds(objsid).ForEach(id => { ids.Add(id); });
                                 group.Append(ids);
                                 acGrpDict.SetAt(name, group);
                                 trans.AddNewlyCreatedDBObject(group, true);
@@ -368,6 +370,71 @@
                     _missingIds.Add(id);
             }
             return _missingIds;
+        }
+
+        /// <summary>
+        /// Turns framework ids into ObjectIds of the current drawing, in the given order and with
+        /// duplicates kept. Entries that lead to no object are collected first, so that a single
+        /// exception names all of them.
+        /// </summary>
+        private List<ObjectId> ResolveObjectIds(List<DrasaVan.DataAccessLayer.Framework.ID> objsid)
+        {
+            var resolved = new List<ObjectId>();
+            var missing = new List<string>();
+            foreach (var id in objsid)
+            {
+                ObjectId objId;
+                if (TryResolveObjectId(id, out objId))
+                    resolved.Add(objId);
+                else
+                    missing.Add(string.IsNullOrEmpty(id.HandleId) ? "(no handle)" : id.HandleId);
+            }
+
+            if (missing.Count > 0)
+                throw new Exception("Entities not found in the drawing: " + string.Join(", ", missing.ToArray()) + ".");
+            return resolved;
+        }
+
+        /// <summary>
+        /// An ObjectId in SessionId is used as it is, without a lookup. Only when there is none, or
+        /// when it is the null ObjectId, is the object looked up by HandleId.
+        /// </summary>
+        private bool TryResolveObjectId(DrasaVan.DataAccessLayer.Framework.ID id, out ObjectId objId)
+        {
+            if (id.SessionId is ObjectId)
+            {
+                objId = (ObjectId)id.SessionId;
+                if (!objId.IsNull)
+                    return true;
+            }
+
+            objId = ObjectId.Null;
+            Handle handle;
+            if (!TryParseHandle(id.HandleId, out handle))
+                return false;
+
+            ObjectId found;
+            if (!acCurDb.TryGetObjectId(handle, out found))
+                return false;
+            // The database can still know the handle of an erased object, which must not become a
+            // group member.
+            if (found.IsNull || found.IsErased)
+                return false;
+
+            objId = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a handle from its hexadecimal text, so "2B" gives the handle with value 43. Null,
+        /// empty or malformed text and the value 0 count as no handle.
+        /// </summary>
+        private static bool TryParseHandle(string handleId, out Handle handle)
+        {
+            long value;
+            bool parsed = long.TryParse(handleId, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            handle = new Handle(value);
+            return parsed && value != 0;
         }
         #endregion
 
